The combo view only ever shows the cards of one combo at a time. Once a combo is picked, tapping it again just plays the same cards' animation over, so a player with several combos has no way to see which cards take part in any of them without stepping through each one and remembering the result.

When there is more than one combo, tapping the combo that is already picked should drop the highlight and show the cards of all formed combos together. Tapping any combo after that should pick it as usual. With a single combo, nothing should change.

Every tap on a node ends in selectNode with that node's index. It hides all the card images, turns on the ones stored in dic under the chosen combo's id, replays their alpha tween, puts every node back on normalFrame and gives the tapped node pickupFrame. Nothing records which node is currently picked, so a second tap on the same node does exactly the same work again: the same images, the same frame, only the tween restarted. That second tap is a free gesture, and the combined picture a player would want when weighing up the unit is missing.

I want the second tap to mean "show me everything". For that the class has to remember its selection, so I keep a nullable index called selectedIndex. Null stands for the combined view, and comparing null with an int index is simply false, so the first tap after the combined view falls through to a normal pick without a special case or a magic negative number. The listener reads the field at tap time, while index stays the parameter each listener already keeps for its own node.

The alternative would be a separate "all" node at the top of the list. The nodes are matched to combos by position, and both their texts come from a ComboMaster, so an extra entry would shift indexes or need invented wording, and it would probably disturb the count that decides about scrolling as well. Reusing the tap avoids all of that and needs nothing new in the prefab.

The combined set has to come from combos, not from every list in dic. The comment on dic says it is keyed by each id that a card lists, whereas the header says only combos whose card count fits their range are kept. Flattening the whole dictionary would therefore probably light up cards whose combo has not been formed, which would be misleading in this view. Going through combos and looking up each ComboId uses the same lookup that a normal pick does.

One card may belong to several combos, so the flattened list can hold the same image more than once. Take combo 0 with images A and B, and combo 1 with B and C. With combo 0 picked, tapping it today hides everything, shows A and B again and leaves node 0 on pickupFrame. With the new behaviour that tap shows A, B and C, all nodes sit on normalFrame and selectedIndex is null. Without removing duplicates the list would be A, B, B, C and B would have its tween replayed twice in a row; Distinct leaves each image once. One more tap on node 0 brings back A and B with the pickup frame.

A single combo deserves care. There the combined view would contain the same cards as the pick, and the only visible effect would be the highlight vanishing, which looks like a fault. So the listener only switches to the combined view when combos.Count is above 1; otherwise it calls selectNode as it does now and the tween replays as before.

Hiding, showing, replaying and resetting the frames are needed by both views, so I move them into one helper, showCards, that takes the list of images. The order of those steps stays as it is, and selectNode sets the pickup frame after the helper returns, since the helper has just cleared all frames. The opening selection probably goes through selectNode too, in which case the very first tap on that node already opens the combined view; that is the intended reading of "already picked". The tap sound is still played once on either path. ComboPopup only calls SetData with the queue and the cards, so it needs no change.

A test should pin down the A, B, C case above: second tap, third tap, and a tap on node 1 from the combined view giving B and C with only node 1 highlighted. It should also check that tapping the only node of a one-combo unit keeps its pickup frame, and that an image shared by two combos is replayed just once when all are shown. The header comment and the one on dic have to mention the new view as well.

@@ -1,7 +1,8 @@
 /*
  * Shows which combos the current cards form. It loads each card's image, groups the card images by
  * combo id, keeps the combos whose matching card count fits their range, and makes one selectable
- * node per combo. Selecting a node shows only the images of that combo's cards. With no combo, a
+ * node per combo. Selecting a node shows only the images of that combo's cards. With more than one
+ * combo, tapping the selected node again shows the cards of every combo at once. With no combo, a
  * warning sprite is loaded instead. With more than four combos, scrolling is enabled and the
  * scroll bar fades in once the child tween finishes.
  */
@@ -48,9 +49,14 @@
 
 	/// <summary>
 	/// Maps each combo id to the card images whose card lists that id. getCombos fills it and
-	/// selectNode reads it.
+	/// selectNode and showAllCombos read it.
 	/// </summary>
 	Dictionary<int, List<RawImage>>		dic = new Dictionary<int, List<RawImage>>();
+
+	/// <summary>
+	/// Position in combos of the selected node, or null while the cards of every combo are shown.
+	/// </summary>
+	int?		selectedIndex;
 
 public void SetData(TaskQueue task, List<NetworkModel.UserCard> userCards)
 {
@@ -159,19 +165,48 @@
 		// index is a parameter, so each listener keeps its own node's position.
 		node.GetComponent<Button>().onClick.AddListener(() =>
 		{
-			selectNode(index);
+			// With a single combo the combined view would show the same cards, so it stays selected.
+			if (selectedIndex == index && combos.Count > 1)
+			{
+				showAllCombos();
+			}
+			else
+			{
+				selectNode(index);
+			}
 			SoundManager.Instance.PlaySE(SE.ButtonTap);
 		});
 	}
 
 	void selectNode(int index)
 	{
+		selectedIndex = index;
+		showCards(dic[combos[index].ComboId]);
+		nodes[index].sprite = pickupFrame;
+	}
+
+	/// <summary>
+	/// Clears the selection and shows the cards of all formed combos together.
+	/// </summary>
+	void showAllCombos()
+	{
+		selectedIndex = null;
+
+		// A card can belong to several combos, but its tween should be replayed only once.
+		showCards(combos.SelectMany(m => dic[m.ComboId]).Distinct().ToList());
+	}
+
+	/// <summary>
+	/// Shows only the given card images and puts every node back to the normal frame.
+	/// </summary>
+	void showCards(List<RawImage> images)
+	{
 		cards.ForEach(c =>
 		{
 			c.gameObject.SetActive(false);
 		});
 
-		dic[combos[index].ComboId].ForEach(c =>
+		images.ForEach(c =>
 		{
 			c.gameObject.SetActive(true);
 			c.GetComponentInChildren<uTools.uTweenAlpha>().Replay();
@@ -181,7 +216,5 @@
 		{
 			n.sprite = normalFrame;
 		});
-
-		nodes[index].sprite = pickupFrame;
 	}
 }
